The title download can get stuck for good over artwork. If the logo fails to load, its scene ends without ever reporting that it is initialized, and nothing else in the sequence opens the progress bar that it waits for. A sky or background that never becomes ready blocks it in the same way. Artwork should not decide whether a download completes. Without a logo, the bar should still open and the sequence should run through to the soft reset. Sky and background should hold up the display for ten seconds at most, and appear later if they become ready during the download.

The title download is a chain of waits. Downloading.Update loads three scenes, loops until each one that is present reports isInit, shows them, waits for Progress.IsActive, and only then starts asking the caller's isDownloading delegate whether work remains. Neither of the first two waits has a way out of its own. If what it waits for never happens, the player stays on that screen and the soft reset at the end is never reached.

The logo is the clearest way to get there. When SceneMain finds IsError true, it calls EndScene and leaves through yield break, so the isInit = true at the bottom never runs. In Update, the test titleDL != null && titleDL.isInit == false then sets loading back to true on every pass. If ending the scene makes the reference compare equal to null, which depends on the scene base class, the loop does let go, but the sequence only moves on to the next wait.

That next wait is no better. The bar is opened from OnAnimEventLogo, which UpdateVisible calls for a logo that exists. With no logo, showing the scene opens nothing, Progress.IsActive has no reason to become true, and the delegate is never polled. So fixing only the isInit flag would move the hang a few lines down. Both halves have to change together: the scene must report itself ready without a logo, and showing it must still open the bar.

I want the logo scene to survive a failed logo rather than have Update work around a dead scene. The scene already owns the bar: its Unload tears the bar down and its hide path closes it. Keeping it alive keeps that ownership in one place. The loading view elsewhere in the program also tests whether a euiTitleDownloading scene exists, so a scene that stays up gives it the same answer during a logo-less download as during a normal one.

In SceneMain, then, the error result is stored in a field, the broken logo object is released, and the coroutine carries on to isInit = true, calling Init only when there is a logo to place. Releasing it needs care, because the present Unload also calls Progress.Unload. I split the logo part into its own private method so that a failed picture does not touch the shared bar, and Unload still does both in the same order.

UpdateVisible gets one extra branch: visible, and the logo is known to have failed. I key it on the stored failure and not simply on a missing logo object, because the object's transform can also be missing while a load is still running, and showing the scene at that moment opens nothing today. The choice between OpenDownload and OpenFileCheck, driven by titleEndFileVerify, moves unchanged into a static method, so the animation event and the logo-less path cannot drift apart.

There is a third case: Load can hand back null, and Update already allows for that with its null tests and a render queue of 0. Nothing in this sequence opens the bar then either. Update now opens it itself when there is no logo scene and the bar is not already active. Since no logo scene exists to clean up after it, Update remembers that it opened the bar and unloads it at the end. If null can also mean that a logo scene is already running, the mode chosen is the same one, so a second open is probably harmless, but that is worth checking against Progress.

The sky and background are different. I can make the logo scene always report back, but those two live elsewhere, and they probably give up on a failed load in the same manner. What Update can do is stop treating them as essential. They get a limit of ten seconds, after which the sequence proceeds with whatever is ready. The logo scene is exempt from the limit, because it brings the bar; going ahead without it would only mean waiting for the bar instead.

A limit on its own would punish slow devices, where the sky may be merely late. So a scene that misses the limit is not written off: while waiting for the bar and while polling the delegate, each pass shows any scene that has since become ready, once. That is why the shown state is tracked per scene. The alternative of dropping late scenes is simpler, but it would leave a plain backdrop for the whole of a long download.

I count the limit with Time.deltaTime instead of a wall clock. The sequence already relies on scaled time through WaitForSeconds, and Unity caps the delta of a single long frame, so one heavy hitch or a return from the background does not use up the whole allowance at once. It is an approximate limit, which is enough for deciding to stop waiting for a picture.

Take a logo that fails with the sky and background ready. Under the present lines isInit stays false, loading is true on every pass, and the download music never starts. Under the new lines isInit becomes true, the loop ends, the scene is shown without a logo and opens the bar, and the delegate is polled until it returns false. Take instead a sky that never initializes, at 0.1 seconds per frame. Today the loop has no end; with the limit it stops waiting after about a hundred frames and shows the background and the logo.

When everything loads normally inside the limit, the result should match today's. The loop still yields at least once and still spends one last frame after all scenes are ready. The fade, the music and the order sky, background, logo are kept, as is the closing fade's queue of the logo scene's renderQueue plus 100, read right after loading. Gathering the three references into a small private class is what keeps this readable, since each one now needs a ready test, a shown flag and an ending, and otherwise every wait would repeat all of it.

At the end all scenes that are present are ended, including one that never became ready, because it may still be loading. If such a scene had already ended itself, EndScene reaches it a second time unless its reference compares as null by then. The scene base class should be checked for that. I also leave the wait for the bar itself without a limit: a bar that cannot load is a fault in Progress, not in the artwork, and completing a bar that never appeared is a separate question.

Tests should pin down the logo failure first: isInit becomes true, showing the scene opens the bar in the mode given by titleEndFileVerify, and Update reaches the soft reset once the delegate returns false. A null logo scene should do the same and unload the bar once. A sky that is never ready should delay the display by about ten seconds and no more, one that becomes ready during the download should be shown exactly once, and a normal run should show each scene once in today's order.

@@ -2,9 +2,11 @@
  * Drives the title-screen download display. DownloadInfo turns a byte count into a size label and
  * three estimated-time messages. euiTitleDownloading shows the animated Title_Anime_UI logo and
  * opens or closes the shared progress bar. Downloading.Update runs the whole sequence as a
- * coroutine: it loads the sky, background and logo scenes and waits until all three are
- * initialized. It then shows them with download music and waits for the progress bar to become
- * active and for the caller's isDownloading delegate to return false. Finally it completes the
+ * coroutine: it loads the sky, background and logo scenes and waits until they are initialized,
+ * but for the sky and background only up to a time limit. It then shows what is ready with
+ * download music and waits for the progress bar to become active and for the caller's
+ * isDownloading delegate to return false; a late sky or background is shown in the meantime.
+ * The progress bar opens even when the logo could not be loaded. Finally it completes the
  * bar, fades out, ends the scenes and triggers a soft reset.
  */
 using UnityEngine;
@@ -140,6 +142,9 @@
 	//-----------------------------------------------------
 	private nguiObject m_logoDQ;
 
+	// Set when the logo could not be loaded. The scene then runs with the progress bar alone.
+	private bool m_isLogoFailed = false;
+
 
 	//-----------------------------------------------------
 	//	Scene
@@ -159,15 +164,16 @@
 		}
 
 		// 読み込んだら表示
-		if(IsError()) {
-			// A failed logo load ends the scene and leaves isInit false, which Downloading.Update
-			// is waiting on.
-			EndScene();
-			yield break;
-		}
-
-		// 初期化
-		Init();
+		m_isLogoFailed = IsError();
+		if(m_isLogoFailed) {
+			// The logo is only decoration, but this scene also opens the progress bar. So a failed
+			// load drops the logo and keeps the scene, which still reports isInit below.
+			UnloadLogo();
+		}
+		else {
+			// 初期化
+			Init();
+		}
 
 		// 初期化完了
 		isInit = true;
@@ -192,11 +198,17 @@
 
 	public void Unload()
 	{
-        if (m_logoDQ != null) {
-            m_logoDQ.Unload();
-            m_logoDQ = null;
-        }
+		UnloadLogo();
 		Earth.TitleUI.Progress.Unload();
+	}
+
+	// Releases the logo only and leaves the shared progress bar alone.
+	private void UnloadLogo()
+	{
+		if(m_logoDQ != null) {
+			m_logoDQ.Unload();
+			m_logoDQ = null;
+		}
 	}
 
 	public bool IsLoaded()
@@ -242,6 +254,10 @@
                 uiUtil.PlayAnim(m_logoDQ.transform, "close");
             }
         }
+		else if(m_visible && m_isLogoFailed) {
+			// There is no logo to send the 'open' event, so the progress bar is opened from here.
+			OpenProgress();
+		}
 		// すでに終了しているならゲージを表示しない
 		if (!m_visible) {
 			// The progress bar is closed whenever the scene is hidden, even if the logo was never
@@ -283,17 +299,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the shared progress bar. titleEndFileVerify decides the mode: the download bar when
+	/// it is set, the file-check bar otherwise.
+	/// </summary>
+	public static void OpenProgress()
+	{
+		if(SingletonMonoBehaviour<euiSceneMng>.instance.titleEndFileVerify) {
+			Earth.TitleUI.Progress.OpenDownload();
+		}
+		else {
+			Earth.TitleUI.Progress.OpenFileCheck();
+		}
+	}
+
 	private void OnAnimEventLogo(GameObject obj, string t)
 	{
         if (t == "open") {
-			// titleEndFileVerify decides which progress mode opens: the download bar when it is
-			// set, the file-check bar otherwise.
-			if(SingletonMonoBehaviour<euiSceneMng>.instance.titleEndFileVerify) {
-				Earth.TitleUI.Progress.OpenDownload();
-			}
-			else {
-                Earth.TitleUI.Progress.OpenFileCheck();
-			}
+			OpenProgress();
         }else
         if(t == "close") {
 			// The end of 'close' hides the logo object, but the scene itself stays alive.
@@ -305,13 +328,97 @@
 
 namespace Earth.TitleUI {
     public static class Downloading {
+
+        // Longest time in seconds that the sky and background may hold up the display.
+        private const float SceneryWaitSec = 10.0f;
+
+        /// <summary>
+        /// The three scenes behind the download display. Any of them may be null, and the sky and
+        /// background may become ready late or never.
+        /// </summary>
+        private class TitleScenes {
+            private euiTitleSky m_sky;
+            private euiTitleBG m_bg;
+            private euiTitleDownloading m_logo;
+
+            // Each scene is shown only once, as soon as it is found to be initialized.
+            private bool m_isSkyShown = false;
+            private bool m_isBgShown = false;
+            private bool m_isLogoShown = false;
+
+            // True when the progress bar was opened here and not by the logo scene.
+            private bool m_isProgressOpened = false;
+
+            public void Load() {
+                m_sky = Sky.Load();
+                m_bg = BG.Load();
+                m_logo = Downloading.Load();
+            }
+
+            // 100 above the logo scene's own queue, or 0 when that scene is missing.
+            public int GetFadeQueue() {
+                return (m_logo == null) ? 0 : m_logo.renderQueue + 100;
+            }
+
+            // The logo scene reports isInit even when its logo failed to load.
+            public bool IsLogoInit() {
+                return (m_logo == null || m_logo.isInit);
+            }
+
+            public bool IsSceneryInit() {
+                if (m_sky != null && m_sky.isInit == false) { return false; }
+                if (m_bg != null && m_bg.isInit == false) { return false; }
+                return true;
+            }
+
+            // Shows every initialized scene that is not shown yet. Safe to call every frame.
+            public void DispReady() {
+                if (!m_isSkyShown && m_sky != null && m_sky.isInit) {
+                    m_isSkyShown = true;
+                    m_sky.Disp();
+                }
+                if (!m_isBgShown && m_bg != null && m_bg.isInit) {
+                    m_isBgShown = true;
+                    m_bg.Disp();
+                }
+                if (!m_isLogoShown && m_logo != null && m_logo.isInit) {
+                    m_isLogoShown = true;
+                    m_logo.Disp();
+                }
+            }
+
+            // The logo scene normally opens the progress bar. Without that scene nobody else does.
+            public void OpenProgressWithoutLogo() {
+                if (m_logo != null || Progress.IsActive()) { return; }
+                euiTitleDownloading.OpenProgress();
+                m_isProgressOpened = true;
+            }
+
+            // Ends all scenes, including one that is still loading.
+            public void End() {
+                if (m_sky != null) {
+                    m_sky.EndScene(); m_sky = null;
+                }
+                if (m_bg != null) {
+                    m_bg.EndScene(); m_bg = null;
+                }
+                if (m_logo != null) {
+                    m_logo.EndScene(); m_logo = null;
+                }
+                if (m_isProgressOpened) {
+                    // No logo scene exists to take the progress bar with it.
+                    Progress.Unload();
+                    m_isProgressOpened = false;
+                }
+            }
+        }
 
         /// <summary>
         /// タイトル　ダウンロードを行う時の動画表示部分をロード
         /// </summary>
         public static euiTitleDownloading Load() {
             // Downloading.Update treats a null result from StartMissingScene as having no logo
-            // scene.
+            // scene and opens the progress bar itself.
             euiTitleDownloading scene = nguiMng.instance.StartMissingScene<euiTitleDownloading>();
             return scene;
         }
@@ -323,22 +430,21 @@
         public static System.Collections.IEnumerator Update(Func<bool> isDownloading) {
             // A null delegate makes the coroutine finish at once without loading anything.
             if (isDownloading != null) {
-                euiTitleSky titleSky = Sky.Load();
-                euiTitleBG titleBG = BG.Load();
-                euiTitleDownloading titleDL = Load();
-
-                // Render queue for the closing fade, set 100 above the logo scene's own queue, or
-                // 0 when that scene is missing.
-                int rq = (titleDL == null)? 0 : titleDL.renderQueue + 100;
-
+                TitleScenes scenes = new TitleScenes();
+                scenes.Load();
+
+                // Render queue for the closing fade.
+                int rq = scenes.GetFadeQueue();
+
+                float waitSec = 0.0f;
                 bool loading = true;
                 while (loading) {
-                    loading = false;
-                    // Null scenes are skipped. The loop always yields at least one frame and
-                    // continues until every present scene reports isInit.
-                    if (titleSky != null && titleSky.isInit == false) { loading = true; }
-                    if (titleBG != null && titleBG.isInit == false) { loading = true; }
-                    if (titleDL != null && titleDL.isInit == false) { loading = true; }
+                    // Null scenes are skipped. The loop always yields at least one frame. It waits
+                    // for the logo scene without a limit, because that scene brings the progress
+                    // bar, and for the sky and background only up to SceneryWaitSec.
+                    bool waitScenery = (waitSec < SceneryWaitSec && !scenes.IsSceneryInit());
+                    loading = (waitScenery || !scenes.IsLogoInit());
+                    waitSec += Time.deltaTime;
                     yield return null;
                 }
 
@@ -347,9 +453,8 @@
 
                 // ロードが終わったら表示
                 SoundMng.instance.PushBGM("DATA_DOWNLOAD", false, 1100);
-                if (titleSky != null) { titleSky.Disp(); }
-                if (titleBG != null) { titleBG.Disp(); }
-                if (titleDL != null) { titleDL.Disp(); }
+                scenes.DispReady();
+                scenes.OpenProgressWithoutLogo();
 
                 //----------------
                 // ( ここからはダウンロードの進捗をみる )
@@ -357,6 +462,8 @@
 
                 // ダウンロードのプログレスバーが表示するのを待つ
                 while (!Progress.IsActive()) {
+                    // A sky or background that missed the limit joins as soon as it is ready.
+                    scenes.DispReady();
                     yield return null;
                 }
 
@@ -365,6 +472,7 @@
                     // The delegate is polled once per frame, and its first false return ends the
                     // wait.
                     if (isDownloading() == false) { break; }
+                    scenes.DispReady();
                     yield return null;
                 }
 
@@ -387,15 +495,7 @@
                     yield return null;
                 }
 
-                if (titleSky != null) {
-                    titleSky.EndScene(); titleSky = null;
-                }
-                if (titleBG != null) {
-                    titleBG.EndScene(); titleBG = null;
-                }
-                if (titleDL != null) {
-                    titleDL.EndScene(); titleDL = null;
-                }
+                scenes.End();
                 // Called only after all three scenes have been ended.
                 EarthUtil.SoftResetImmediate();
                 yield return null;
